Classes built at runtime from a property list always come with a constructor that takes every property value, and so do the classes that a parsed "new (...)" expression builds. Callers have no say in this. Some query providers accept only a parameterless constructor followed by property assignments, so such projections may not be usable there. Callers should be able to ask for classes without the parameter constructor, both when requesting a class directly and when parsing an expression. Asking for one kind must never return the other. Existing calls must keep getting what they get today.

Both entry points settle the constructor question on the caller's behalf. `GetDynamicClass` passes a literal `true` as the last argument of `Core.DynamicClassFactory.CreateType`, and `ExpressionParser.Parse` passes a literal `true` as the second argument of `_Parser.Parse`. In System.Linq.Dynamic.Core that argument decides whether the created class gets a constructor with one parameter per property. The library offers the choice, and these wrappers simply do not hand it on.

This matters because the shape of the class determines the shape of the expression. When the parser meets a `new (...)` and the class has a matching parameter constructor, it probably produces a constructor call with arguments; without one it falls back to a parameterless construction followed by member assignments. In memory both work equally well. A provider that translates expressions to a query language may understand only the second form, and today a caller has no way to get it through these classes.

The direct route is to expose the flag, but in `GetDynamicClass` replacing the literal is not enough. `_Classes` is keyed by `Signature` alone, and a signature is built from the properties, so it knows nothing of the constructor. With one shared dictionary, whichever kind is requested first would be returned for both. I therefore need the choice to take part in the lookup as well as in the creation.

For that I prefer a second dictionary over a combined key. A tuple key would work but may need a newer target framework, and extending `Signature` would reach into a type that describes properties and nothing else. With two dictionaries the method picks one at the start and uses it for the lock, the lookup and the insertion. Each dictionary is then guarded by its own lock, which suffices because no call ever touches both. The class summary says that equal property lists yield the same type, which stops being the whole truth, so it has to mention the constructor choice.

On the public surface I add overloads rather than optional parameters. `CreateClass` passes its array to the one-argument `GetDynamicClass`, and the callers of the parser use `Parse(xResultType)`; both keep their exact signatures, so already compiled assemblies continue to bind too. The short forms forward `true`, the value that is fixed today. Putting the option on the parser's constructor was another possibility, but it concerns the result just as `xResultType` does, so it belongs next to it on `Parse`.

Take a list with `Menge` as `int` and `Status` as `string`. Under the present lines `GetDynamicClass` returns a type with a constructor taking `(int, string)`, whatever the caller would like. Under the new lines the same call returns that same kind of type, while the call with `false` returns a different type on which looking up an `(int, string)` constructor finds nothing. Likewise, parsing `new (Menge, Status)` with `Parse(null)` still asks for the parameter constructor, and `Parse(null, false)` asks for a class without it, so the result should be a member initialisation.

A few cases deserve a thought. An expression such as `Menge > 10` creates no class, so the flag should have no effect on it. An empty property list has no parameters to take, so the two kinds would hardly differ in use, though they are still stored separately. Values of a class without the parameter constructor have to be set through its properties, and the parameter documentation should make that plain.

Tests should pin down the separation first: request both kinds for one property list, in either order, and check that the types differ and that only one has the parameter constructor. Repeating each request must return the identical type. For the parser, a `new (...)` expression should yield a `MemberInitExpression` with `false`, while the one-argument form still yields a `NewExpression` with arguments. The second check protects existing callers.

@@ -21,28 +21,41 @@
     }
 
     /// <summary>
-    /// Erzeugt Klassen mit den angegebenen Eigenschaften (über System.Linq.Dynamic.Core); gleiche
-    /// Eigenschaftslisten (<see cref="Signature"/>) liefern denselben Typ.
+    /// Erzeugt Klassen mit den angegebenen Eigenschaften (über System.Linq.Dynamic.Core), wahlweise
+    /// mit oder ohne Konstruktor für die Werte der Eigenschaften; gleiche Eigenschaftslisten
+    /// (<see cref="Signature"/>) liefern bei gleicher Wahl des Konstruktors denselben Typ.
     /// </summary>
     public class ClassFactory
     {
         public static readonly ClassFactory Instance = new ClassFactory();
 
-        private readonly Dictionary<Signature, Type> _Classes = new Dictionary<Signature, Type>();
+        // Getrennt nach Art des Konstruktors, da die Signatur nur die Eigenschaften kennt.
+        private readonly Dictionary<Signature, Type> _ClassesWithParameters = new Dictionary<Signature, Type>();
+        private readonly Dictionary<Signature, Type> _ClassesWithoutParameters = new Dictionary<Signature, Type>();
 
         private ClassFactory()
         {
         }
 
-        public Type GetDynamicClass(IEnumerable<DynamicProperty> xProperties)
+        /// <summary>Die Klasse mit einem Konstruktor, der die Werte aller Eigenschaften annimmt.</summary>
+        public Type GetDynamicClass(IEnumerable<DynamicProperty> xProperties) => GetDynamicClass(xProperties, true);
+
+        /// <summary>Die Klasse mit den angegebenen Eigenschaften und der gewählten Art des Konstruktors.</summary>
+        /// <param name="xProperties">Die Eigenschaften der Klasse.</param>
+        /// <param name="xParameterConstructor">
+        /// true: mit einem Konstruktor, der die Werte aller Eigenschaften annimmt; false: ohne diesen,
+        /// die Werte werden dann nur über die Eigenschaften gesetzt.
+        /// </param>
+        public Type GetDynamicClass(IEnumerable<DynamicProperty> xProperties, bool xParameterConstructor)
         {
             var lSignature = new Signature(xProperties);
-            lock (_Classes)
+            var lClasses = xParameterConstructor ? _ClassesWithParameters : _ClassesWithoutParameters;
+            lock (lClasses)
             {
-                if (!_Classes.TryGetValue(lSignature, out Type lType))
+                if (!lClasses.TryGetValue(lSignature, out Type lType))
                 {
-                    lType = Core.DynamicClassFactory.CreateType(lSignature.Properties.Select(x => new Core.DynamicProperty(x.Name, x.Type)).ToList(), true);
-                    _Classes.Add(lSignature, lType);
+                    lType = Core.DynamicClassFactory.CreateType(lSignature.Properties.Select(x => new Core.DynamicProperty(x.Name, x.Type)).ToList(), xParameterConstructor);
+                    lClasses.Add(lSignature, lType);
                 }
                 return lType;
             }
@@ -63,6 +76,14 @@
         }
 
         /// <summary>Der Ausdruck, umgewandelt in xResultType (null: Typ des Ausdrucks).</summary>
-        public Expression Parse(Type xResultType) => _Parser.Parse(xResultType, true);
+        public Expression Parse(Type xResultType) => Parse(xResultType, true);
+
+        /// <summary>Wie <see cref="Parse(Type)"/>, mit Wahl des Konstruktors für Klassen aus "new (...)".</summary>
+        /// <param name="xResultType">Der Zieltyp (null: Typ des Ausdrucks).</param>
+        /// <param name="xParameterConstructor">
+        /// true: die Klassen erhalten einen Konstruktor für die Werte aller Eigenschaften; false: ohne
+        /// diesen, für Abfrageanbieter, die nur das Setzen von Eigenschaften übersetzen.
+        /// </param>
+        public Expression Parse(Type xResultType, bool xParameterConstructor) => _Parser.Parse(xResultType, xParameterConstructor);
     }
 }
